In the opening scene, the alarm window has a position tween, but it is built with no start or end point. Unlike the arrow, it therefore has nothing to move between and probably does not move at all. The skip button also appears at full opacity on the first frame, and its label starts out empty. The alarm window should slide down into place from above the screen. The skip button should fade in the way the logo and arrow do, and its label should read "Skip" from the start. The opening should feel finished, with no element simply popping in.

Logo() builds the opening scene from small helpers. The CI logo gets a TweenAlpha with from 0 and to 1. The arrow gets both a TweenPosition, from (560, -300, 0) to (560, -280, 0), and a TweenAlpha, and it is created at its starting position through the Sprite overload that takes x and y. The alarm window is treated differently. Its line is Tween<TweenPosition>(logo.AlramWindow, 0.3f), and the returned tween is thrown away, so no from or to is ever set. The tween's endpoints are probably both zero by default. If so, the 0.3 second tween runs from the origin to the origin and shows nothing. The skip button gets no tween at all, and its label comes from the Label overload without text.

I want the alarm window to enter like the arrow does. I keep the tween that is returned and give it a from above the visible area and a to where the window rests. I also create the sprite at the from position through the same x and y overload the arrow uses, so it does not sit at the centre before the tween starts. I put the two heights in named int constants, AlarmHiddenY at 460 and AlarmShownY at 250, so the sprite position and the tween's from share one value. They are ints because the arrow passes ints to that overload, and Vector3 accepts them through implicit conversion. I keep x at 0, which is probably where the window sits today. The 0.3 second duration stays.

For the skip button I copy the pattern already used twice in this method: a TweenAlpha from 0f to 1f. I give it a SkipFadeTime constant of 0.5f, the same as the arrow's fade. I also switch its label to the text overload that the loading scene already uses for "0%", passing "Skip". LogoScene may overwrite that text later, which is harmless. Without it, the button is at least labelled even before any script runs.

I considered a shared fade-in helper to remove the repeated from/to lines for the CI, arrow and skip button. That would rewrite working CI and arrow code for no change in behaviour, so I leave the inline pattern alone and follow it. I also considered hiding the alarm window with SetActive(false) the way the arrow is hidden. Whether LogoScene ever activates the window still has to be checked, and hiding it could lose the alarm entirely, so its active state stays as it is.

The constants go as private consts just above the Loading() summary, next to the only method that uses them. OpeningCount stays public and unchanged, so the test that loops from 1 below Scenes.OpeningCount still compiles and sees 18. No public name changes. The Logo() summary now says the alarm slides in and the skip button fades in, so it keeps describing what the method builds. The caller-visible differences are the alarm window's start position and tween endpoints, the skip button's new alpha tween, and the "Skip" text.

Concretely: under the present lines, the alarm window's TweenPosition probably runs from (0, 0, 0) to (0, 0, 0) over 0.3 seconds, the skip button is fully opaque from the first frame, and SkipText starts empty. Under the new lines, the window starts at (0, 460) and tweens from (0, 460, 0) to (0, 250, 0) over 0.3 seconds. The skip button's alpha goes from 0 to 1 over 0.5 seconds, and SkipText starts as "Skip".

A test should build the Logo scene and find the TweenPosition on AlramWindow, checking that from is (0, 460, 0), to is (0, 250, 0) and the two differ. It should check that SkipBtn has a TweenAlpha from 0 to 1, and that the SkipText label reads "Skip". It should also confirm that SkipBtn still carries its UIButton, and that the opening list still holds OpeningCount panels.

@@ -7,7 +7,8 @@
     /// <summary>One panel for each phase of the opening that fades one in (0..17).</summary>
     public const int OpeningCount = 18;
 
-    /// <summary>The opening: logo, then story panels advanced by taps, then the fade into Loading.</summary>
+    /// <summary>The opening: logo, then story panels advanced by taps, then the fade into Loading.
+    /// The alarm window slides down into place and the skip button fades in.</summary>
     public static void Logo()
     {
         MainCamera();
@@ -39,14 +40,28 @@
         arrow.SetActive(false);
         logo.Arrow = arrow;
 
-        logo.AlramWindow = Sprite("AlramWindow", go, "AlramWindow").gameObject;
-        Tween<TweenPosition>(logo.AlramWindow, 0.3f);
+        logo.AlramWindow = Sprite("AlramWindow", go, "AlramWindow", 0, AlarmHiddenY).gameObject;
+        var alarmSlide = Tween<TweenPosition>(logo.AlramWindow, 0.3f);
+        alarmSlide.from = new Vector3(0, AlarmHiddenY, 0);
+        alarmSlide.to = new Vector3(0, AlarmShownY, 0);
         logo.AlramWindowText = Label("AlramWindowText", logo.AlramWindow).gameObject;
 
         logo.SkipBtn = Sprite("SkipBtn", go, "SkipBtn").gameObject;
+        var skipFade = Tween<TweenAlpha>(logo.SkipBtn, SkipFadeTime);
+        skipFade.from = 0f;
+        skipFade.to = 1f;
         Add<UIButton>(logo.SkipBtn);
-        logo.SkipText = Label("SkipText", logo.SkipBtn).gameObject;
+        logo.SkipText = Label("SkipText", logo.SkipBtn, "Skip").gameObject;
     }
+
+    /// <summary>Height above the screen where the alarm window starts its slide.</summary>
+    const int AlarmHiddenY = 460;
+
+    /// <summary>Height where the alarm window rests once it has slid in.</summary>
+    const int AlarmShownY = 250;
+
+    /// <summary>Seconds the skip button takes to fade in.</summary>
+    const float SkipFadeTime = 0.5f;
 
     /// <summary>The loading screen: bar, percent and a tip while LoadingScene.NextScene loads.</summary>
     public static void Loading()
